PopupManager's idea of the topmost popup can drift from what the player sees. A popup whose parent is switched off tells its OnDisabled listeners it is gone but stays registered, and so does one shown under a parent that is already off. If an OnDisabled listener shows the same popup again during Hide, the popup ends up on screen but unregistered.

PopupManager should hold a popup only while it can be seen, and hold it again when its parent comes back. It should have let go of the popup before OnDisabled listeners run. Shutdown must stay safe.

A popup here has two audiences: PopupManager, told through OnPopupShown and OnPopupHide, and whoever listens to OnDisabled. The class comment says the manager keeps the topmost popup, so its record has to match the screen. Today the two audiences are told different things at different moments, and in two situations the manager is left with the wrong answer.

The first is the order inside Hide. It clears the shown state, raises OnDisabled if the popup was visible, and only then calls OnPopupHide. A listener runs in the middle of that, and showing something is a natural thing for a listener to do when a popup goes away. If it shows the same popup, the nested Show reports it as shown, and the outer Hide then finishes by reporting it as hidden.

Concretely, take a popup A that is on screen, with a listener that calls A.Show() once. Under the present lines the manager hears shown(A) from the first Show, then during Hide shown(A) followed by hide(A). A is drawn and takes touches, yet the last word the manager has is that it is hidden. With the report moved ahead of the listeners, the sequence is shown(A), hide(A), shown(A), and the last word matches the screen. It also means a listener that throws can no longer keep the manager from being told.

The second situation is the parent being switched off. OnDisable raises OnDisabled when isPopupShown is set, and does nothing else. So for a shown popup A the manager hears shown(A) and never anything more, although A is no longer drawn. If the manager passes the back button to its topmost popup, which is probably what the record is for, the press goes to something invisible and the player sees nothing happen. With the new lines the manager hears shown(A), then hide(A) when the parent goes off, and shown(A) again when it returns.

One alternative is to clear the shown state in OnDisable, so a popup that lost its parent comes back hidden. That is shorter, but it changes what the player gets: at present nothing in OnDisable touches isPopupShown, so the popup reappears with its parent. I prefer to keep that and add an OnEnable that registers the popup again. When several popups return under one parent, Unity probably enables them in sibling order, and since Show moves a popup to the last place, the one drawn on top should also report last.

Show needs the same rule. It reports unconditionally now, so a popup shown under a parent that is already off is registered while nobody can see it. I make the report depend on isVisible, which is set against the object really being active as well as the flag, and let OnEnable make the report when the parent comes on. For an ordinary Show on an active object the call happens at the same point, right after SetAsLastSibling, and a repeated Show still reports each time.

Shutdown needs care, because OnDisable also runs when objects are destroyed. Asking MonoSingleton for its Instance at that moment may create a fresh manager or hand back nothing; I would have to check which. So the popup remembers the manager it was reported to, and OnDisable speaks only to that one, and only if it still exists. PopupManager is probably a Unity object, in which case comparing it with null also covers a destroyed one.

The remembered manager has a second use. If a popup calls Show from its own Awake, OnEnable follows immediately and would report it twice; checking that no manager is remembered avoids that. Hide clears the reference as well, so a later Show starts clean. Hide itself keeps calling OnPopupHide every time, even for a popup that was never visible. GetFreeShellPopupController calls Hide straight after base.Awake, so the manager must already cope with that call, and hiding a popup whose parent is off is the same case.

Two things remain to be checked elsewhere. A derived popup that declares its own OnEnable would take Unity's message away from this one and would not register again after its parent returns, so the subclasses deserve a search. And OnPopupHide can now run while a parent is being deactivated, so it should not start coroutines or rearrange that hierarchy. I expect it only updates its record.

A test should pin down the order first: a listener that shows the popup again from OnDisabled must leave it both visible and topmost. A second should switch the parent off, check that OnDisabled fires once and the manager no longer holds the popup, then switch it on and check that the popup is visible and held again. A third should call Show under an inactive parent and expect registration only after activation. Finally, Hide under an inactive parent should raise no second OnDisabled, and the popup should stay unregistered when the parent returns.

@@ -10,12 +10,18 @@
     /// A popup with one instance per type. Reading Instance the first time has PopupManager load it
     /// (Resources/Popup/&lt;type name&gt;); it starts hidden. Show and Hide show and hide it through
     /// its CanvasGroup, keeping its object active so that its view can start coroutines before
-    /// Show, and report to PopupManager, which keeps the topmost popup; QueueShow shows it after the
-    /// popups before it, in the lobby.
+    /// Show. PopupManager, which keeps the topmost popup, holds it only while it can be seen: it
+    /// leaves when hidden or when its parent is switched off, and enters again when the parent
+    /// comes back. QueueShow shows it after the popups before it, in the lobby.
     /// </summary>
     public class PopupController<T> : MonoBehaviour, IPopupController where T : PopupController<T>
     {
         private static T instance;
+
+        /// <summary>
+        /// The manager that holds this popup as shown, null while none does.
+        /// </summary>
+        private PopupManager reportedTo;
 
         public static T Instance
         {
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Raised whenever a visible popup goes away, by Hide or with its parent switched off.
+        /// PopupManager has let go of the popup by then, so a listener may show it again.
         /// </summary>
         public event Action OnDisabled;
 
@@ -59,18 +66,24 @@
             SetShown(true);
             // A popup shown later draws over the ones already up.
             transform.SetAsLastSibling();
-            MonoSingleton<PopupManager>.Instance.OnPopupShown(this);
+            // Under a parent that is switched off it is not seen yet; OnEnable reports it later.
+            if (isVisible)
+            {
+                ReportShown();
+            }
         }
 
         public virtual void Hide()
         {
             var wasVisible = isVisible;
             SetShown(false);
-            if (wasVisible && OnDisabled != null)
+            // Reported before the listeners run: one of them may show this popup again.
+            reportedTo = null;
+            MonoSingleton<PopupManager>.Instance.OnPopupHide(this);
+            if (wasVisible)
             {
-                OnDisabled();
+                RaiseDisabled();
             }
-            MonoSingleton<PopupManager>.Instance.OnPopupHide(this);
         }
 
         /// <summary>
@@ -98,9 +111,41 @@
             Hide();
         }
 
+        void OnEnable()
+        {
+            // Still shown when its parent comes back. A popup shown in its own Awake is already
+            // reported.
+            if (isPopupShown && reportedTo == null)
+            {
+                ReportShown();
+            }
+        }
+
         void OnDisable()
         {
-            if (isPopupShown && OnDisabled != null)
+            if (!isPopupShown)
+            {
+                return;
+            }
+            // Not through Instance: at shutdown the manager can be gone before the popup.
+            var manager = reportedTo;
+            reportedTo = null;
+            if (manager != null)
+            {
+                manager.OnPopupHide(this);
+            }
+            RaiseDisabled();
+        }
+
+        private void ReportShown()
+        {
+            reportedTo = MonoSingleton<PopupManager>.Instance;
+            reportedTo.OnPopupShown(this);
+        }
+
+        private void RaiseDisabled()
+        {
+            if (OnDisabled != null)
             {
                 OnDisabled();
             }
